Setting Text on a TextString replaces the string but leaves the figure's width and height alone, so a longer text ends up squeezed into the old box. Callers that edit text need an opt-in FitSizeToText property, off by default and not saved with the figure. With it on, each text change gives the figure the natural size of the new text, keeps mirroring, and never collapses the figure when the text is emptied.

The Text setter stores the new string, raises PropertyAfterChange("Text"), then calls OnBoundsChanged and Update. Nothing in the setter itself assigns m_fWidth or m_fHeight, so the figure keeps whatever size it had for the previous string. OnBoundsChanged and Update probably only refresh the figure at that stored size, which means a longer string is compressed and a shorter one is stretched. That is a sensible default for a shape that the user has sized by hand, but it is awkward for a caller that wants the box to follow the text.

I make this an opt-in property instead of changing the setter for everyone. Existing tests set Text to "WWWW WWWW" and build a TextString with Text = "Hello", and those callers should keep the sizes they get today. FitSizeToText therefore starts as false, and the setter then takes the same path as before. The value is not written to either saved format, so existing documents are unaffected and a loaded figure starts with it off. Because the value would be lost on saving, I mark the property Browsable(false) so that the property grid does not offer it as a lasting attribute. Turning it on does not resize anything by itself; only the next text change does.

The natural size comes from GenerateFigure, which should leave the extents of the unmirrored outline in m_FigureSize. The fitting has to run after m_oText is assigned, so that the new string is measured, and before PropertyAfterChange, so that listeners find the text and the size already in agreement. It also belongs inside the try block, so that a failure while building the outline takes the existing rollback and rethrow path.

Two cases need care. A negative width or height means a mirrored figure, so the sign has to survive: with Width at -40 and a new outline 90 wide, the present setter leaves m_fWidth at -40, while with the option on it becomes -90. A width of 40 becomes 90 in the same way. An empty string, or one made only of spaces, has no outline to measure. Storing a zero size would collapse the figure and lose its mirroring, so in that case I keep the previous size: a width of 40 stays 40, and the next visible text is fitted normally.

Undo has a limit worth documenting. The undo command records only Text, and undo probably goes back through this setter, so with the option on the figure is fitted to the restored text. A size stretched by hand before the change is not recovered. Tests should pin down that the size is untouched with the option off, that a longer text widens the figure with it on, that a negative width stays negative, and that clearing the text keeps the old size.

@@ -141,6 +141,9 @@
         try
         {
           m_oText = value;
+          // The size is settled before listeners hear about the new text.
+          if (m_bFitSizeToText)
+            FitSizeToFigure();
           PropertyAfterChange("Text");
           OnBoundsChanged();
           Update();
@@ -160,6 +163,34 @@
         if (CanUndo())
           UndoPolicy.CommitTransaction(oTx);        
       }
+    }
+
+    private bool m_bFitSizeToText = false;
+
+    /// <summary>
+    /// When true, each change of Text gives the figure the natural size of the new text. When
+    /// false, the figure keeps its size. The value is not saved with the figure, and setting it
+    /// does not resize the figure by itself. Undo of a text change fits the size to the restored
+    /// text, so a size stretched by hand before the change is not recovered.
+    /// </summary>
+    [Browsable(false)]
+    public bool FitSizeToText
+    {
+      get { return m_bFitSizeToText; }
+      set { m_bFitSizeToText = value; }
+    }
+
+    /// <summary>
+    /// Rebuilds the outline and stores its extents as the figure's size, keeping any mirroring.
+    /// </summary>
+    private void FitSizeToFigure()
+    {
+      GenerateFigure(this);
+      // Empty or blank text has no outline. The old size is kept, so the figure does not collapse.
+      if (m_FigureSize.Width <= 0 || m_FigureSize.Height <= 0)
+        return;
+      m_fWidth = this.Width < 0 ? -m_FigureSize.Width : m_FigureSize.Width;
+      m_fHeight = this.Height < 0 ? -m_FigureSize.Height : m_FigureSize.Height;
     }
 
     [Resources.LCategory("Text")]
